When a colored add is rejected because an entity needs a page regen, the caller's entities still end up recolored, although nothing joins the list. A refused Add or AddRange with a color should leave every entity's color and color method as they were, so a failed call has no visible side effects.

Both colored overloads write to the entity before they decide whether to accept it. Add sets ColorMethod and Color and only then runs CheckRegenPage, so a refused entity has already lost its previous appearance. AddRange does the same inside one loop: each entity is recolored and then checked, so by the time a RegenPage entity makes the call throw, that entity and all those before it have changed. Its comment promises only that none are added, which is true but hides the side effect. These entities belong to the caller and may well be in use elsewhere, so the color change can show up far from the failed call.

The cause is purely the order of work, so I put validation first. In Add the check moves above the two assignments. In AddRange a single loop cannot do it, because a bad entity late in the sequence is found after earlier ones are painted; the check needs its own full pass before any color is written. The alternative is to remember the old colors and restore them on failure, but that is more state and more code for something that ordering solves outright. Walking the sequence twice is safe, since it is already held as an IList.

Take a blue RegenPage entity passed to Add with red. Today the call throws and leaves the entity red with ColorMethod byEntity; afterwards it throws the same way and the entity is still blue with its former color method. For AddRange with three entities where only the third is RegenPage, today all three come back red, and afterwards none do.

Accepted entities are still set to byEntity and the given color before they are added. A test should pin both rejected cases, checking Color and ColorMethod on every entity, with the offending one placed last in the range, plus one accepted call for each overload to confirm the color is applied.

@@ -95,39 +95,44 @@
 		}
 
 		/// <summary>
-		/// Sets the color method to byEntity along with the color, then calls the overriding Add,
-		/// which checks the entity and sets the flag again.
+		/// Checks the entity before touching it, so a rejected one keeps its color. Then sets the
+		/// color method to byEntity along with the color and calls the overriding Add, which checks
+		/// the entity and sets the flag again.
 		/// </summary>
 		public void Add(Entity entity, System.Drawing.Color color)
 		{
+			CheckRegenPage(entity);
+
 			entity.ColorMethod  = colorMethodType.byEntity;
 			entity.Color        = color;
+			BoundingBoxDirty = true;
+			Add(entity);
+		}
+
+		public override void Add(Entity entity)
+		{
 			CheckRegenPage(entity);
 			BoundingBoxDirty = true;
-			Add(entity);
-		}
-
-		public override void Add(Entity entity)
-		{
-			CheckRegenPage(entity);
-			BoundingBoxDirty = true;
 			base.Add(entity);
 		}
 
 		/// <summary>
-		/// Materializes the sequence once, so it is enumerated a single time. All entities are
-		/// checked before anything is added, so one RegenPage entity anywhere makes the call throw
-		/// with none added.
+		/// Materializes the sequence once, so the source is enumerated a single time. All entities
+		/// are checked before anything is recolored or added, so one RegenPage entity anywhere makes
+		/// the call throw with none added and every color left as it was.
 		/// </summary>
 		public void AddRange<T>(IEnumerable<T> collection, System.Drawing.Color color) where T : Entity
 		{
 			IList<T> list = collection as IList<T> ?? collection.ToList();
+
+			// Separate pass: a rejected entity late in the list must not leave earlier ones recolored.
+			foreach (T entity in list)
+				CheckRegenPage(entity);
 
 			foreach (T entity in list)
 			{
 				entity.ColorMethod = colorMethodType.byEntity;
 				entity.Color = color;
-				CheckRegenPage(entity);
 			}
 
 			BoundingBoxDirty = true;
